When the action that resumes touch scanning fails to send during disable, the actor still considers the pause over. Every later disable call is then skipped as already inactive, so touch scanning can stay paused with nothing left to restore it. A disable call that follows a failed resume should send the resume again, until one goes through. Enabling should behave as it does today.

DisableTouchPauseScan decides whether to send the undo action by looking only at touchPauseScanActive, and it sets that flag to false before it awaits SetTouchPauseScanStatus with false. That method catches any exception from the send, logs it and does not rethrow. Disable therefore never learns that the resume was not delivered, and the only record that one was owed is already gone. The next disable takes the else branch and traces that TPS is already inactive. The actor is registered as a singleton, so this wrong belief lasts as long as the process, or until another enable raises the flag again.

Take a pause that went out, followed by a disable whose send throws. Under the present lines touchPauseScanActive goes from true to false, the error is logged, and a second disable sees false and sends nothing, so the device probably remains paused. With the new lines the first disable ends with touchPauseScanActive false and resumePending true. The second disable computes undoNeeded as true and sends the false action again. If that succeeds, resumePending stays false and a third disable is skipped as it is now.

The obvious alternative is to leave touchPauseScanActive true when the send fails. I don't want that, because the flag also appears to guard enable against a second start. The comment in disable describes a wait cut short at 200 of 500, where no pause was ever sent; if the undo failed there and the flag stayed true, a later enable would probably be ignored although nothing is paused. A separate resumePending keeps the two questions apart: whether the feature is switched on, and whether a resume is still owed. Retrying in a loop inside disable is another option, but it would hold up the caller for an unknown time against a handler that may keep failing, and no sensible retry interval suggests itself here.

The mark is set in the catch block only when enable is false, so a failed pause does not touch it. Disable reads it into undoNeeded and lowers it before sending, which means a repeated failure simply raises it again. When neither flag is set, lowering it changes nothing. The send failure is still logged and still not rethrown, so callers see no new exception. What they can notice is an extra resume action on a disable call that used to be skipped. The summary on touchPauseScanActive says that it alone decides about the undo, so that wording has to change too.

A test should use a handler that throws on the first false action and accepts the next. It should call enable, then disable three times, and expect exactly two attempts with enable false. A second case should let the first resume fail, enable again, and check that the pause is still sent and that the following disable sends a single resume, not one for each flag.

@@ -28,10 +28,16 @@
         private readonly IClockDelay preTouchPauseScanTimer;
 
         /// <summary>
-        /// Set by enable and cleared only by disable; it decides whether disable sends the undo
+        /// Set by enable and cleared only by disable; while it is set, disable sends the undo
         /// action.
         /// </summary>
         private bool touchPauseScanActive;
+        /// <summary>
+        /// Set when the undo action could not be sent, so the next disable sends it again even
+        /// though touchPauseScanActive is already cleared. Kept apart from that flag so a failed
+        /// undo does not block a later enable.
+        /// </summary>
+        private bool resumePending;
         /// <summary>
         /// Cancelled whenever no background task is running; each accepted enable replaces it with
         /// a new linked source.
@@ -137,7 +143,15 @@
 			}
 			catch (Exception e)
 			{
-				// Send failures are logged here and not rethrown, so neither caller sees them.
+				// Send failures are logged here and not rethrown, so neither caller sees them. A
+				// failed resume is remembered, because touch scanning may still be paused and the
+				// next disable has to try again. Only disable passes false, so this write happens
+				// under featureTaskLock.
+				if (!enable)
+				{
+					resumePending = true;
+				}
+
 				logger.LogError(e, "{ClassName}.{MethodName}() Unable to {Action} touch scanning! Exception: {Ex}", nameof(TouchPauseScanActor), nameof(SetTouchPauseScanStatus), enable ? "pause" : "resume", e);
 			}
 		}
@@ -170,7 +184,11 @@
                 // Example: enable with a delay of 500 and then disable after 200. The wait is cut
                 // short and nothing was sent, but the flag is still true, so the false action is
                 // still sent.
-                if (touchPauseScanActive)
+                // A resume that failed in an earlier disable is still owed and is sent here too.
+                // The mark is lowered before sending; a new failure raises it again.
+                bool undoNeeded = touchPauseScanActive || resumePending;
+                resumePending = false;
+                if (undoNeeded)
                 {                
                     touchPauseScanActive = false;
                     await SetTouchPauseScanStatus(false, 0, stoppingToken);    // restore normal activation without delay
